A visit record says which decimal and thousand separators its numbers use, and whether commas count as decimals, but it offers no way to apply those settings. Any code that wants a number out of a grid cell has to combine the three settings itself, and can easily misread a value by a factor of a thousand. The record should be able to read a cell's text as a number by its own settings, giving no value when the text is not a finite number. Records with missing separators must still work, and the record's existing data must keep its shape.

The record carries three settings that only make sense together: SDecimalSeperator, SThousandSeperator and BTreatCommasAsDecimals. All three are plain auto-properties, and nothing beside them says how they interact. What happens when commas are to be treated as decimals while the thousand separator is also a comma? The present lines leave that to whoever reads the record, so two readers can reach different numbers from the same cell. The settings live here, so the rule for applying them belongs here too.

I add one public method, ReadNumber, which takes the text of a cell and returns a nullable double. I make it take the text rather than grid coordinates, because then it need not assume which index of the grid is the row, and it also serves a caller that is already looping over cells. It is a method and not a property on purpose: this type is probably serialised to JSON, given its namespace, and a new property could appear in that output, while a method normally does not.

The comma flag needs a definite meaning. One option is to make the comma the decimal separator outright and ignore SDecimalSeperator, but then a record declaring a full stop would reject "1.5" as soon as the flag is on. Instead I replace each comma in the text with the record's decimal separator before parsing, so both spellings are accepted. I infer this reading from the flag's name, so it is worth checking against whatever produces these records.

Take a decimal separator of "." and a thousand separator of ",". Today the record can only hand those strings back, and a caller who passes "1,5" to a parser with exactly those separators gets 15, whatever the flag says. With ReadNumber the flag decides: when it is on, "1,5" gives 1.5, and when it is off, "1,234.5" gives 1234.5. With the flag on, "1,234.5" becomes "1.234.5" and yields null, which I prefer to a guess about which mark was meant.

The separators are strings that may never have been filled in. NumberFormatInfo throws if its decimal separator is set to null or an empty string, so a missing one falls back to a full stop. A missing thousand separator means grouping is not accepted at all. I treat a thousand separator equal to the decimal one the same way, since one mark cannot do both jobs and the decimal meaning is the safer one to keep.

The format is built from a fresh NumberFormatInfo, so the culture of the server thread plays no part. I considered deriving a culture from SLanguageCode, but the record states its separators explicitly and those could disagree with the language. NumberStyles.Float allows surrounding white space, a leading sign and an exponent, all plausible in measured values. Blank text gives null, and so do "NaN" and anything that parses to infinity, because neither is a usable measurement.

One limit remains: the standard parser does not check that groups have three digits. With "," for decimals and "." for thousands, "12.5" therefore reads as 125. Enforcing group sizes would mean a hand-written scanner and a decision about other grouping habits, which is more than this needs, so I state the limit in the method's summary. The comments on the separators and on the flag also spell out the rules, and the header comment mentions the method, since the type now does slightly more than hold values.

Tests should pin the flag in both positions with the separators above, "1.234,5" giving 1234.5 when the separators are swapped, both separators left null with "2.5" giving 2.5, and both set to the same mark. Blank text, "abc" and "NaN" should each give null. Running a few of these under a thread culture that uses decimal commas would prove the result depends only on the record. No existing property changes its name, type or accessors, so code that fills or reads the record carries on as it is.

@@ -4,9 +4,11 @@
  * instances, variable options, validations and cell comments. The constructor sets BCheckin to
  * true and gives every list property an empty list, so code reading a freshly built instance can
  * enumerate them without null checks. Callers then fill the values in through the public setters.
+ * ReadNumber applies the number-format settings to the text of a grid cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENBEBEX.BOL.ClientData.MonitoringSchedules;
 using RENBEBEX.BOL.ClientData.SitesSamplePoints;
 using RENBEBEX.BOL.ClientData.Variables;
@@ -48,11 +50,19 @@
         public string DtActual { get; set; }
         public double PerComplete { get; set; }
         public int Sourceid { get; set; }
+        /// <summary>
+        /// The separators ReadNumber expects. Without a decimal separator it uses a full stop;
+        /// without a thousand separator it accepts no grouping.
+        /// </summary>
         public string SDecimalSeperator { get; set; }
         public string SThousandSeperator { get; set; }
         public string SLanguageCode { get; set; }
         public string SLanguage { get; set; }
         public bool BExpectAllSampleTypes { get; set; }
+        /// <summary>
+        /// When true, ReadNumber takes a comma as a decimal separator as well as the record's own
+        /// one, even if the comma is also the thousand separator.
+        /// </summary>
         public bool BTreatCommasAsDecimals { get; set; }
         public bool BCheckin { get; set; }
         public string DtNextDate { get; set; }
@@ -68,5 +78,42 @@
         public List<VariableValidation> VariableValidation { get; set; }
         public List<VisitRecordCellComments> ACellComments { get; set; }
 
+        /// <summary>
+        /// Reads the text of one grid cell as a number, using the separator settings of this record.
+        /// Gives null when the text is blank or is not a finite number. The size of digit groups is
+        /// not checked.
+        /// </summary>
+        public double? ReadNumber(string cellText)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return null;
+            }
+
+            string decimalSeparator = string.IsNullOrEmpty(SDecimalSeperator) ? "." : SDecimalSeperator;
+            if (BTreatCommasAsDecimals)
+            {
+                cellText = cellText.Replace(",", decimalSeparator);
+            }
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = decimalSeparator;
+            NumberStyles styles = NumberStyles.Float;
+            // One mark cannot serve as both separators; the decimal meaning wins.
+            if (!string.IsNullOrEmpty(SThousandSeperator) && SThousandSeperator != decimalSeparator)
+            {
+                format.NumberGroupSeparator = SThousandSeperator;
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            double number;
+            if (!double.TryParse(cellText, styles, format, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
     }
 }
